Zooming in on a scene always zooms about the vertical middle of the view. The view never scrolls vertically, so at any zoom above 1 whatever lies low or high in the scene is cut off. This holds even when the active player stands there or a tracking shot zooms onto an object near the floor. The walk mark and anything else placed through the screen conversions ends up off screen as well. When zoomed in, the camera should follow the player and tracking-shot targets vertically too, without ever showing past the top or bottom of the view. Unzoomed scenes must look and behave exactly as they do now.

The scene maps the view to the screen by zooming about the centre of G.Game.m_viewRect. Horizontally that centre does not limit anything, because m_scroll moves the world under it. ScrollFor and ClampScroll choose a scroll that puts a world x where it is wanted, and both the camera following the player and the tracking shot use them. Vertically nothing of the kind exists. WorldToScreenY computes centre + (y - centre) * m_zoom, ScreenToWorldY inverts it, and Draw places the zoomed frame at (height - height * zoom) / 2. The vertical middle of the view is therefore always what stays on screen.

At zoom 1 this costs nothing. With a 480-pixel-high view and m_zoom = 2, only view rows 120 to 360 are visible. A player standing at y = 400, which is typical for feet near the floor, maps to screen y 240 + 160 * 2 = 560 and is off screen. A tracking shot with m_trackingZoomTo = 2 onto that player computes m_trackingScrollTo from the target's x only. It ends with the player centred across and invisible down. The walk mark in DrawOverlay goes through WorldToScreenY, so it lands off screen too.

I want the vertical counterpart of the horizontal camera, but only in the screen transform. One option is a real vertical scroll, an m_scroll for y. That would change WorldToViewY, the place of the background and layers in Draw, FindLabelAt, FindDoorAt, ViewToWorldY and everything that probably computes object rectangles in view space elsewhere. Screen-fixed objects would also need a second kind of WorldToViewY, and other code probably calls the one-argument form. Moving what is drawn in the frame is not needed anyway: the frame already holds the whole view height, and only the zoom hides part of it. So I keep view y equal to world y and move only the point the zoom is centred on.

The new state is a single float, m_zoomShiftY. It says how far below the middle of the view the zoom is centred, in view pixels. I keep it as an offset from the middle rather than an absolute view y. Reset then sets it to 0 without needing the view size, and a change of resolution keeps its meaning. The transforms become WorldToScreenY = centre + (y - centre - shift) * zoom and ScreenToWorldY = centre + shift + (y - centre) / zoom. The zoomed rectangle in Draw gets its top moved up by shift * zoom. For the example above that top is (480 - 960) / 2 - 120 * 2 = -480. View row 400 then lands at -480 + 800 = 320, and the frame's bottom edge sits exactly at 480.

Clamping mirrors ClampScroll. The visible view rows are centre + shift ± centre / zoom. For them to stay within 0 and the view height, the shift must lie within ±(centre - centre / zoom). At zoom 1 that bound is 0. Below 1 it is negative, meaning the whole view fits with room to spare. In both cases the shift is 0, which is exactly today's behaviour: the unzoomed and zoomed-out scene keeps its vertical centring. This is what guarantees that scenes that never zoom in see no difference at all.

One awkward case remains. A script can change m_zoom directly while a shift is stored. If the zoom drops back to 1, Draw skips the zoom pass entirely. WorldToScreenY would still apply the stored shift, and the overlay would drift from the picture. So neither the conversions nor Draw read m_zoomShiftY raw. They use the shift clamped at the present zoom, which is 0 at zoom 1 and at most the allowed bound otherwise. The stored value may be larger than what the present zoom allows. It then simply comes back into effect if the zoom rises again, which seems the natural thing for a camera.

The player follow in Update is the horizontal rule applied down the screen. If the player's screen y leaves the middle third of the view height, the shift is set so the player sits on the edge of that third, then clamped. In the example the player's screen y starts at 560, above the bottom bound of 320. The shift wanted is 400 - 240 - (320 - 240) / 2 = 120, the bound at zoom 2 is 240 - 120 = 120, and the player lands at screen y 320. At zoom 1 the clamp returns 0 however the player stands, so the follow does nothing there. I leave the comment saying the player is kept in the middle third, and extend it to say this holds down the screen as well when zoomed in.

Entering a scene and CentreOnPlayer centre the camera across with CentreScrollOn. I give them a vertical twin that centres a world y within the allowed shift and applies it when asked, with the same shape as CentreScrollOn. FinishEntering and CentreOnPlayer call both with the player object's GetPixelY. CentreScrollOn itself keeps its signature and result, so the existing test expecting 400 for x 639 is unaffected.

The tracking shot is the harder part. The code that starts a shot probably sets m_trackingScrollFrom, the zoom bounds, the target and m_isTrackingShot directly. That code knows nothing of the new shift, so the starting shift cannot come from the caller. I take it on the shot's first run of UpdateTrackingShot, marked by a private flag, before anything moves the camera that frame. The flag is cleared when the shot ends, before its event fires, so a shot started from that event takes its own start. Reset clears it too. The target shift is computed every frame, like m_trackingScrollTo. It centres the target's y at m_trackingZoomTo and is clamped at that zoom. The shift in use is eased between the two with the same eased factor and then clamped at the present, interpolated zoom.

Take the example shot from zoom 1 to 2 onto y = 400. The start shift is 0. The target shift is 400 - 240 = 160, clamped to 120. Halfway, with eased 0.5, the zoom is 1.5 and the lerp gives 60, within the bound 240 - 160 = 80. The camera slides down while it zooms instead of snapping at the end. A known limit: if a script retargets a running shot without ending it, the start shift is the one taken at the first start. That matches how the other from-values behave when they are not rewritten.

ResizeView re-clamps the shift along with the scroll, because the bound depends on the view height. Save and Restore do not change. The scroll and zoom are not saved today, Restore runs after a full reset, and the saved format must stay as it is. Camera placement after a restore is left to entering the scene, which now centres vertically as well.

The comments that describe the screen space, Draw, the tracking shot, ResizeView and FinishEntering each claim the zoom is about the middle or that only the scroll is involved. Each is corrected to mention the shift. The new helpers ShiftFor, ClampShift and the clamped accessor sit next to ScrollFor and ClampScroll, private like them.

A test should pin several things. At zoom 1 WorldToScreenY and ScreenToWorldY give the same values as today for any view height, and the vertical centring returns 0. With a 480-high view at zoom 2, centring vertically on y = 400 gives 120 and centring on y = 0 gives -120. ScreenToWorldY(WorldToScreenY(y)) returns y at zoom 2 with a shift applied. A stored shift of 120 has no effect after m_zoom is set back to 1.

@@ -7,8 +7,9 @@
 /// far layers behind it, its objects, mask layers in front, labels, doors, events and goals.
 ///
 /// Three spaces: the world (scene pixels), the view (the world scrolled by m_scroll, which objects are
-/// drawn in) and the screen (the view zoomed by m_zoom about the centre of G.Game.m_viewRect, which the
-/// player sees and what is drawn over the scene uses). Positions of objects are in 1/1000 pixel.
+/// drawn in) and the screen (the view zoomed by m_zoom about the centre of G.Game.m_viewRect, moved down
+/// by m_zoomShiftY view pixels when zoomed in, which the player sees and what is drawn over the scene
+/// uses). Positions of objects are in 1/1000 pixel.
 /// </summary>
 public class Scene
 {
@@ -64,6 +65,9 @@
 	public float m_trackingShotDuration;
 	public float m_trackingShotElapsed;
 	public SceneObj m_trackingShotTarget;
+	// Zoom shift of the tracking shot: from (taken on its first frame) and to (centring the object).
+	public float m_trackingShiftFromY;
+	public float m_trackingShiftToY;
 	// Set by setActiveField.
 	public int m_activeFieldIndex = -1;
 	public int m_activeFieldSize = 16;
@@ -83,10 +87,15 @@
 	public float[] m_maskFadeDurations = new float[4];
 	public float[] m_maskOpacities = new float[4] { 1f, 1f, 1f, 1f };
 	public float m_zoom = 1f;
+	// How far below the middle of the view the zoom is centred, in view pixels. It only counts when
+	// zoomed in, and only as far as keeps the view filling the screen; 0 zooms about the middle.
+	public float m_zoomShiftY;
 	public float[] m_farSpeeds = new float[2];
 	public float[] m_maskSpeeds = new float[4];
 
 	private bool m_loaded;
+	// The running tracking shot has taken its starting zoom shift.
+	private bool m_trackingShiftTaken;
 	// Where the last walk on the floor was asked (world pixels), shown while the player walks.
 	private bool m_walkMarked;
 	private int m_walkX;
@@ -132,6 +141,10 @@
 
 		m_scroll = 0;
 		m_zoom = 1f;
+		m_zoomShiftY = 0f;
+		m_trackingShiftFromY = 0f;
+		m_trackingShiftToY = 0f;
+		m_trackingShiftTaken = false;
 		m_isTrackingShot = false;
 		m_trackingScrollFrom = 0;
 		m_trackingScrollTo = 0;
@@ -353,7 +366,8 @@
 			Player player = G.Game.GetCurrentPlayer();
 			if( player != null && player.m_scrollingEnabled && player.m_sceneObj != null && player.m_sceneObj.m_scene == this )
 			{
-				// The player is kept in the middle third of the screen.
+				// The player is kept in the middle third of the screen, across and, when zoomed in,
+				// down too.
 				int x = player.m_sceneObj.GetPixelX();
 				int screenX = WorldToScreenX( x );
 				int left = G.Game.m_viewRect.width / 3;
@@ -362,6 +376,15 @@
 					m_scroll = ClampScroll( ScrollFor( x, left, m_zoom ), m_zoom );
 				else if( screenX > right )
 					m_scroll = ClampScroll( ScrollFor( x, right, m_zoom ), m_zoom );
+
+				int y = player.m_sceneObj.GetPixelY();
+				int screenY = WorldToScreenY( y );
+				int top = G.Game.m_viewRect.height / 3;
+				int bottom = G.Game.m_viewRect.height - top;
+				if( screenY < top )
+					m_zoomShiftY = ClampShift( ShiftFor( y, top, m_zoom ), m_zoom );
+				else if( screenY > bottom )
+					m_zoomShiftY = ClampShift( ShiftFor( y, bottom, m_zoom ), m_zoom );
 			}
 		}
 	}
@@ -369,7 +392,8 @@
 	/// <summary>
 	/// Draws the scene: far layers (scrolled at m_farSpeeds), the background, the objects by depth,
 	/// the alpha objects, the mask layers (scrolled at m_maskSpeeds, at their opacity and fade), the
-	/// mask objects; then the post shader over all of it, then the zoom.
+	/// mask objects; then the post shader over all of it, then the zoom, about the middle of the view
+	/// moved down by the zoom shift.
 	/// </summary>
 	public void Draw( )
 	{
@@ -430,7 +454,8 @@
 		{
 			int width = (int)( G.Game.m_viewRect.width * m_zoom );
 			int height = (int)( G.Game.m_viewRect.height * m_zoom );
-			Rectangle zoomed = new Rectangle( ( G.Game.m_viewRect.width - width ) / 2, ( G.Game.m_viewRect.height - height ) / 2, width, height );
+			int top = ( G.Game.m_viewRect.height - height ) / 2 - (int)( ShiftY() * m_zoom );
+			Rectangle zoomed = new Rectangle( ( G.Game.m_viewRect.width - width ) / 2, top, width, height );
 			RenderTexture before = G.GetFrameTexture();
 			RenderTexture frame = G.SetRenderTarget( before );
 			G.ClearFrame();
@@ -504,10 +529,13 @@
 		return (int)( centre + ( x - m_scroll - centre ) * m_zoom );
 	}
 
+	/// <summary>
+	/// World y to screen y: the zoom is about the middle of the view moved down by the zoom shift.
+	/// </summary>
 	public int WorldToScreenY( int y )
 	{
 		float centre = G.Game.m_viewRect.height / 2f;
-		return (int)( centre + ( y - centre ) * m_zoom );
+		return (int)( centre + ( y - centre - ShiftY() ) * m_zoom );
 	}
 
 	public int ScreenToWorldX( int x )
@@ -516,10 +544,13 @@
 		return (int)( centre + ( x - centre ) / m_zoom ) + m_scroll;
 	}
 
+	/// <summary>
+	/// Screen y to world y, undoing the zoom about the shifted middle.
+	/// </summary>
 	public int ScreenToWorldY( int y )
 	{
 		float centre = G.Game.m_viewRect.height / 2f;
-		return (int)( centre + ( y - centre ) / m_zoom );
+		return (int)( centre + ShiftY() + ( y - centre ) / m_zoom );
 	}
 
 	/// <summary>
@@ -542,7 +573,20 @@
 	}
 
 	/// <summary>
-	/// Centres the camera on the active player's object when it is here and its scrolling is on.
+	/// The zoom shift that centres world y on the screen, as far as the present zoom allows (0 when not
+	/// zoomed in); applied when apply is set.
+	/// </summary>
+	public float CentreShiftOn( int y, bool apply )
+	{
+		float shift = ClampShift( ShiftFor( y, G.Game.m_viewRect.height / 2, m_zoom ), m_zoom );
+		if( apply )
+			m_zoomShiftY = shift;
+		return shift;
+	}
+
+	/// <summary>
+	/// Centres the camera on the active player's object when it is here and its scrolling is on:
+	/// across, and down as far as the zoom allows.
 	/// </summary>
 	public void CentreOnPlayer( )
 	{
@@ -550,6 +594,7 @@
 		if( player == null || player.m_scrollingEnabled == false || player.m_sceneObj == null || player.m_sceneObj.m_scene != this )
 			return;
 		CentreScrollOn( player.m_sceneObj.GetPixelX(), true );
+		CentreShiftOn( player.m_sceneObj.GetPixelY(), true );
 	}
 
 	/// <summary>
@@ -564,41 +609,58 @@
 
 	/// <summary>
 	/// Runs the tracking shot at its time m_trackingShotElapsed: the camera goes, eased, from scroll m_trackingScrollFrom and zoom
-	/// m_trackingZoomFrom to the scroll that centres the object m_trackingShotTarget at zoom m_trackingZoomTo. When its duration m_trackingShotDuration is over,
-	/// the shot ends and fires its event with its name m_trackingShotName.
+	/// m_trackingZoomFrom to the scroll that centres the object m_trackingShotTarget at zoom m_trackingZoomTo. The zoom shift goes
+	/// likewise from the one in use on the shot's first frame to the one that centres the object down at zoom m_trackingZoomTo,
+	/// as far as each zoom allows. When its duration m_trackingShotDuration is over, the shot ends and fires its event with its
+	/// name m_trackingShotName.
 	/// </summary>
 	public void UpdateTrackingShot( )
 	{
 		float t = m_trackingShotDuration > 0f ? G.Clamp( m_trackingShotElapsed / m_trackingShotDuration ) : 1f;
 		float eased = G.Ease( t, 0f, 1f, true, true );
+		if( m_trackingShiftTaken == false )
+		{
+			m_trackingShiftFromY = ShiftY();
+			m_trackingShiftTaken = true;
+		}
 		m_trackingScrollTo = ClampScroll( ScrollFor( m_trackingShotTarget.GetPixelX(), G.Game.m_viewRect.width / 2, m_trackingZoomTo ), m_trackingZoomTo );
+		m_trackingShiftToY = ClampShift( ShiftFor( m_trackingShotTarget.GetPixelY(), G.Game.m_viewRect.height / 2, m_trackingZoomTo ), m_trackingZoomTo );
 		m_zoom = G.Lerp( eased, m_trackingZoomFrom, m_trackingZoomTo );
 		m_scroll = ClampScroll( (int)G.Lerp( eased, m_trackingScrollFrom, m_trackingScrollTo ), m_zoom );
+		m_zoomShiftY = ClampShift( G.Lerp( eased, m_trackingShiftFromY, m_trackingShiftToY ), m_zoom );
 		if( t < 1f )
 			return;
 		m_isTrackingShot = false;
 		m_trackingShotTarget = null;
+		// A shot started by the event below takes its own starting shift.
+		m_trackingShiftTaken = false;
 		FireEvent( EVENT_TRACKING_SHOT, m_trackingShotName, string.Empty, false, false, null );
 	}
 
 	/// <summary>
-	/// The view has a new size (Game.ApplyResolution): the scroll is kept within the scene.
+	/// The view has a new size (Game.ApplyResolution): the scroll is kept within the scene and the zoom
+	/// shift within the view.
 	/// </summary>
 	public void ResizeView( )
 	{
 		m_scroll = ClampScroll( m_scroll, m_zoom );
+		m_zoomShiftY = ClampShift( m_zoomShiftY, m_zoom );
 	}
 
 	/// <summary>
 	/// Once the scene is entered and its enter events ran: objects take their depth order and the
-	/// camera is centred on the active player's object, whether or not its scrolling is on.
+	/// camera is centred on the active player's object, across and down as far as the zoom allows,
+	/// whether or not its scrolling is on.
 	/// </summary>
 	public void FinishEntering( )
 	{
 		SortByDepth();
 		Player player = G.Game.GetCurrentPlayer();
 		if( player != null && player.m_sceneObj != null && player.m_sceneObj.m_scene == this )
+		{
 			CentreScrollOn( player.m_sceneObj.GetPixelX(), true );
+			CentreShiftOn( player.m_sceneObj.GetPixelY(), true );
+		}
 	}
 
 	/// <summary>
@@ -901,6 +963,35 @@
 		return scroll;
 	}
 
+	// The zoom shift that puts world y at screen y at the given zoom.
+	private float ShiftFor( int y, int screenY, float zoom )
+	{
+		float centre = G.Game.m_viewRect.height / 2f;
+		return y - centre - ( screenY - centre ) / zoom;
+	}
+
+	// Keeps the view filling the screen from top to bottom at the given zoom; not zoomed in, the zoom
+	// stays about the middle of the view.
+	private float ClampShift( float shift, float zoom )
+	{
+		float centre = G.Game.m_viewRect.height / 2f;
+		float most = centre - centre / zoom;
+		if( most <= 0f )
+			return 0f;
+		if( shift > most )
+			return most;
+		if( shift < -most )
+			return -most;
+		return shift;
+	}
+
+	// The zoom shift in use: m_zoomShiftY as far as the present zoom allows, so a zoom set back to 1
+	// by a script leaves the screen and the drawing in step.
+	private float ShiftY( )
+	{
+		return ClampShift( m_zoomShiftY, m_zoom );
+	}
+
 	// A layer at an opacity, page by page as GraphicsDevice draws a BackgroundSprite.
 	private void DrawLayer( BackgroundSprite sprite, Rectangle rc, float opacity )
 	{
